A profile file can hold several device profiles one after another, but loading always takes the last complete one. The earlier profiles cannot be reached, and nothing tells the caller that they exist. Someone who keeps profiles for several firmware versions in one file has to cut it apart by hand.

Make it possible to see which profile versions a file contains, in file order, and to parse or load a particular one by its position. A position that does not exist must be refused. Callers that do not choose must keep getting the last complete profile, as today.

The parser already knows that one file can carry several profiles. ParseProfileContent collects every position of the modules marker and every position of the end marker, and when both markers are present, anything other than exactly one of each is treated as a container. At that point it asks FindStartAndEndProfile for one pair of positions, slices the content between them and parses the slice. All the marker positions are at hand, yet only one block ever leaves the method, and the caller has no say in which.

The cause is in the shape of the methods and not in the search. ParseProfileContent takes only the bytes, and ReadConfigFromByteArray hands its bytes straight to it, so there is nowhere to express a choice. There is also nothing to base a choice on: GetConfVersionFromByteArray returns the header text before a single marker, which says nothing about how many profiles the file holds or what their versions are.

Two things are therefore needed: a way to list what is inside, and a way to point at one item of that list. I list versions, because a bare count would not help anyone choose, and GetVersion already extracts that text from a header. The position in the list is the same number that parsing and loading accept, counted from 0 in file order, so a caller needs no translation between the two.

For the selection I add an optional last parameter, profileIndex, to both ParseProfileContent and ReadConfigFromByteArray, with LAST_PROFILE as the default. The main form loads profiles through ReadConfigFromByteArray, and the remote command control passes only the file bytes to ParseProfileContent. Those calls compile as they are and still mean the last complete profile. A separate overload would give the same result with more surface, so I prefer the default value.

The block search becomes its own step, FindProfileBlocks, which returns start and end positions in file order. I do not want a second rule for where a profile begins and ends, because two rules could drift apart. So the new step keeps calling FindStartAndEndProfile, whose comment says it takes the last start marker that has an end marker after it. After each hit I drop the start markers from that block onward and ask again, putting each result at the front of the list.

Take start markers at 10 and 200, end markers at 150 and 300, and an end marker 10 bytes long. Under the present lines the call gives 160 and 300, bytes 160 to 299 are parsed, and the profile before 150 is lost. Under the new lines the first pass gives the same 160 and 300. The remaining start marker is 10, so the second pass gives 0 and 150. Nothing is left after that, and the third pass ends the loop with two blocks, 0 to 150 and 160 to 300.

With that file the default still parses bytes 160 to 299, and so does index 1, while index 0 parses bytes 0 to 149. Index 2 is refused with an ArgumentOutOfRangeException naming profileIndex, and so is any negative number other than the one that stands for the last profile. Falling back to the last profile for a bad index would be worse than an exception, since the wrong settings could then be loaded without anybody noticing.

The loop has to end on its own. A found end position lies above its start marker, so it is at least 1, and an end of 0 can only mean that no further block exists. Each pass also shortens the list, because the start marker just used lies inside its block and only markers before the block's beginning survive. When the first block begins at 0, no marker can be smaller and the next pass finds nothing.

The single-profile cases need the same care. Today a missing start or end marker, or exactly one of each, sends the whole content to ParseProfileContent1. I keep that condition and express it as one block from 0 to the content length. The slice then holds the same bytes as before, so the parsed result and any exception stay the same, at the price of one extra copy. Such a file also accepts index 0, which lets a caller treat every file alike.

One corner remains: a container in which no start marker has an end marker after it. Today both positions come back as 0 and an empty slice goes to the parser, which throws its format error. With an empty block list, LastOrDefault on the key-value pairs yields 0 and 0, so the default path parses the same empty slice. The version list is empty in that case, and any explicit index is out of range.

Listing should not fail because one profile in the file is damaged, so GetProfileVersions looks only at the header of each block and does not parse the body. A block with a broken command section still appears, and the error comes only when that block is chosen. If the content has no modules marker at all, the search returns -1, GetVersion takes no bytes, and the single entry is an empty string. Parsing index 0 of such content still reports the format problem.

A test should pin a container of two profiles with different versions: the list gives both versions in file order, index 0 and index 1 give their own command text, and the call without an index equals index 1. It should repeat this for a file with LF breaks, and check index 2 and -2 for the exception. A plain file should give one version and the same result with and without index 0. Two start markers before a single end marker should count as one profile. Any screen that lets the user choose is separate work and still has to be built on top of this.

@@ -3,7 +3,8 @@
  * characters, then AppInfo_ and the application name), a modules marker, raw module bytes followed
  * by an 8-byte record, a command marker, one command line per entry, and an end marker. Reading
  * locates the markers by byte search, adapting them to the file's line-break style, and picks one
- * block when a file holds several profiles. It then loads the key=value command lines into the
+ * block when a file holds several profiles: the last complete one, or the one the caller asks for
+ * by its index. It then loads the key=value command lines into the
  * shared static DictCmd and answers each CommandEntry from it as if the device had replied.
  */
 using DryIoc;
@@ -49,16 +50,25 @@
 		internal const string START_MODULES_CONTENT = "\r\n----------\r\n";
 		internal const string START_CMD_CONTENT = "\r\n**********\r\n";
 		internal const string END_CMD_CONTENT = "##########";
+		/// <summary>
+		/// The profileIndex value that selects the last complete profile of the content.
+		/// </summary>
+		internal const int LAST_PROFILE = -1;
 		private const string START_OLD_APP_INFO = "AppInfo:";   //старый формат, нужен для обратной совместимости
 		private const string START_APP_INFO = "AppInfo_";    //новый формат
 
 		//обычно пришедший профиль отличается построчно
 		private static readonly Dictionary<string, string> DictCmd = new Dictionary<string, string>();
-		internal static Task ReadConfigFromByteArray(byte[] content, IAGDevice dev, List<MultiCommandTaskEntry> taskEntries, ILogger logger, Action<int, int, string> onProgressUpdate, int total)
+
+		/// <summary>
+		/// profileIndex chooses the profile to load when the content holds several; it is a position
+		/// in the list returned by GetProfileVersions.
+		/// </summary>
+		internal static Task ReadConfigFromByteArray(byte[] content, IAGDevice dev, List<MultiCommandTaskEntry> taskEntries, ILogger logger, Action<int, int, string> onProgressUpdate, int total, int profileIndex = LAST_PROFILE)
 		{
 			int i = 0;
 			onProgressUpdate(0, total, null);
-			DeviceProfileContent profileContent = ParseProfileContent(content);
+			DeviceProfileContent profileContent = ParseProfileContent(content, profileIndex);
 
 			//обработка команд
 
@@ -124,6 +134,23 @@
 						.TrimEnd(new[] { '\n', '\r' })));
 			}
 			return EncodingDevice.Base.GetString(content.Take(startIndex).ToArray());
+		}
+
+		/// <summary>
+		/// Lists the version of every profile in the content, in file order. Only the headers are
+		/// examined, so a profile with a damaged body is listed too.
+		/// </summary>
+		internal static List<string> GetProfileVersions(byte[] content)
+		{
+			var versions = new List<string>();
+			foreach (var block in FindProfileBlocks(content))
+			{
+				byte[] profile = GetBlockBytes(content, block);
+				string startModulesContent = CheckTypeNextLine(profile, START_MODULES_CONTENT);
+				int startIndex = FindSubArray(profile, EncodingDevice.Base.GetBytes(startModulesContent));
+				versions.Add(GetVersion(profile, startIndex));
+			}
+			return versions;
 		}
 
 		//из-за того, что файлы с разных систем получаются с разными результатами, нужны проверки
@@ -196,7 +223,30 @@
 			return null;
 		}
 
-		public static DeviceProfileContent ParseProfileContent(byte[] content)
+		/// <summary>
+		/// Parses one profile; profileIndex counts the profiles from 0 in file order.
+		/// </summary>
+		public static DeviceProfileContent ParseProfileContent(byte[] content, int profileIndex = LAST_PROFILE)
+		{
+			List<KeyValuePair<int, int>> blocks = FindProfileBlocks(content);
+			// With no complete profile LastOrDefault gives the block 0..0, and the empty slice
+			// makes parsing throw.
+			if (profileIndex == LAST_PROFILE)
+				return ParseProfileContent1(GetBlockBytes(content, blocks.LastOrDefault()));
+			if (profileIndex < 0 || profileIndex >= blocks.Count)
+				throw new ArgumentOutOfRangeException(nameof(profileIndex));
+			return ParseProfileContent1(GetBlockBytes(content, blocks[profileIndex]));
+		}
+
+		private static byte[] GetBlockBytes(byte[] content, KeyValuePair<int, int> block)
+		{
+			return content.Skip(block.Key).Take(block.Value - block.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the start (Key) and end (Value) positions of every profile, in file order.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> FindProfileBlocks(byte[] content)
 		{
 			//надо сбросить на корректные для устройства переносы строк
 			string startModulesContent = CheckTypeNextLine(content, START_MODULES_CONTENT);
@@ -209,14 +259,23 @@
 			var endProfileIndexes = FindSubArrayIndices(content, endProfileSignature);
 
 
-			//если не нашелся конец или начало - обнаруживаем
-			if (startProfileIndexes.Count == 0 || endProfileIndexes.Count == 0) return ParseProfileContent1(content);
-			//если все найдено единожды то это конфигурация - парсим ее 
-			if (startProfileIndexes.Count == 1 && endProfileIndexes.Count == 1) return ParseProfileContent1(content);
-			//если найдено больше чем 1 это признак контейнера нужно найти нужный блок
-			FindStartAndEndProfile(startProfileIndexes, endProfileIndexes, endProfileSignature.Length, out int startIndex, out int endIndex);
-			//парсим найденный контент
-			return ParseProfileContent1(content.Skip(startIndex).Take(endIndex - startIndex).ToArray());
+			var blocks = new List<KeyValuePair<int, int>>();
+			//если не нашелся конец или начало, либо все найдено единожды - весь контент это один профиль
+			if (startProfileIndexes.Count == 0 || endProfileIndexes.Count == 0 ||
+				(startProfileIndexes.Count == 1 && endProfileIndexes.Count == 1))
+			{
+				blocks.Add(new KeyValuePair<int, int>(0, content.Length));
+				return blocks;
+			}
+			//если найдено больше чем 1 это признак контейнера - собираем блоки, начиная с последнего
+			while (true)
+			{
+				FindStartAndEndProfile(startProfileIndexes, endProfileIndexes, endProfileSignature.Length, out int startIndex, out int endIndex);
+				// A found end always lies after its start marker, so 0 means no block is left.
+				if (endIndex == 0) return blocks;
+				blocks.Insert(0, new KeyValuePair<int, int>(startIndex, endIndex));
+				startProfileIndexes = startProfileIndexes.Where(x => x < startIndex).ToList();
+			}
 		}
 		/// <summary>
 		/// Takes the last start marker that has an end marker after it. For example, starts [10,
